A combat action button handles focus loosely. One hover can play the hover sound, slide the panel and raise OnButtonEnter twice, and a button can raise OnButtonExit again after its neighbour has taken focus. Turning a focused button off leaves it raised with its tip open.

Each gain or loss of focus should be reported once, with the old button's exit before the new one's enter. Active(false) should release focus, exit event included. A button turned back on under a resting pointer should take focus. After ResetToOrigin the hotkey should select before it submits. A GameObject disabled while focused should return to its origin silently.

The trouble starts in SelectPanel. It checks only _active, then sets _isSelected, slides the panel, plays the hover sound, raises OnButtonEnter and finally calls _button.Select. That last call moves event-system selection onto this same button, and event-system selection is one of the inputs that feed SelectPanel. So a pointer entering a button that is not yet selected runs the whole method, and the Select at its end runs it again through OnSelect.

Concretely, take an active button B that does not hold selection. Under the present lines one hover gives two slides, two plays of _hoverSoundData and two OnButtonEnter calls. The nested call does not recurse further, because Unity ignores a Select made while a selection change is already in progress. Under the new lines the nested call finds _isSelected already true and returns, so the same hover gives one of each.

The obvious fix is to return early when _isSelected is set and leave the order alone. That would break something the duplicate currently hides. Suppose A is focused from the keyboard and the pointer enters B. Today B raises enter, then Select deselects A, which raises its exit, then B's OnSelect raises enter again. Take away only the second enter and the last thing the owner hears is A's exit, after B has already announced itself.

The owning panel subscribes one shared ActionButtonExit handler to several buttons, so a late exit from A probably clears whatever B's enter just displayed. For that reason selection has to move first. With _button.Select called before the slide, sound and event, the sequence for that input becomes A exit, B enter, and the repeated enter is no longer needed to repair the state.

UnSelectPanel has the mirror problem. It raises OnButtonExit every time it runs on an active button. When the pointer leaves A, A exits but still holds event-system selection; when the pointer then enters B, A is deselected and exits a second time. The present sequence is A exit, B enter, A exit, B enter. I want A exit, B enter.

I can't guard the exit with _isSelected, though. SubmitPanel clears that flag while the panel is still up, and the pointer leaving afterwards is what brings it down. If the exit depended on _isSelected, a clicked button would stay raised after the pointer left. So there are two facts to hold: whether the next hotkey release submits, and whether an exit is still owed. I keep _isSelected for the first and add _exitDue for the second. After a submit the first is false and the second stays true, so a later hotkey release selects afresh and leaving still slides the panel back.

Active(false) is the next gap. It sets _active to false, shows the overlay and turns interactable off, and nothing more. Every later exit is ignored because UnSelectPanel checks _active, so a button switched off while focused keeps its raised panel and a true _isSelected. Once it is switched on again, a single hotkey release submits without selecting first. The new code clears _isSelected there and, if an exit is due, hides the tip and goes through the same release that UnSelectPanel uses.

This means Active(false) can now raise OnButtonExit synchronously, possibly inside an OnButtonClick handler when the owner switches buttons off in response to a click. I do the release last, so a handler that reads IsActive already gets false. It still has to be checked that ActionButtonExit is happy to run at that moment. I only hide the tip when an exit is due, so switching off an unfocused button does not touch the tip panel.

The opposite transition deserves the same care. A pointer that stays over a button while it goes off and on again produces no new enter, so the player has to move away and back. I record whether the pointer is inside, even while the button is inactive, and on a real off-to-on transition I ask for focus on the next Update. Doing it inside Active would raise OnButtonEnter in the middle of the owner's setup, perhaps before the cost text is set. Calling Active(true) on a button that is already active, as Awake does, requests nothing.

In Update the request is handled after the hotkey. If it came first, a key released in the same frame would find the button freshly selected and submit it without the player seeing the focus. With the hotkey first, the release selects, SelectPanel drops the pending request, and a second release is needed to submit. If the keyboard has moved focus to another button meanwhile, the resting pointer wins, just as a pointer entering would.

ResetToOrigin has to take part as well. The owner calls it on its buttons, and today it only moves the panel. With the new guard, a leftover true _isSelected would make the next select do nothing, so it must clear that flag. The visible result is that the hotkey selects first after a reset instead of submitting at once. I leave _exitDue alone, because an owner that resets a hovered button still gets the exit when the pointer leaves, as it does now.

Deactivating the GameObject is the last way for focus to end. Coroutines stop with it, so a slide can freeze partway, and later pointer or deselect callbacks do not arrive. OnDisable therefore forgets the pointer and any pending request and, when an exit was due, returns the panel to its origin. It raises no event: whoever hides the button already knows, and calling handlers during scene teardown is asking for trouble.

There is one re-entrant case worth closing. Moving selection first means another button's exit handler runs in the middle of SelectPanel, and that handler could switch this button off. After Select I check _isSelected again and stop if it has been cleared, so a button that was just disabled does not slide up or announce itself. I leave overlapping up and down slides to MovePanel; stopping its coroutine from here might not stop the tween behind it.

Tests should record event order across two buttons. Keyboard on A then pointer onto B must give exactly A exit, B enter. A submit followed by the pointer leaving must give click, then one exit. Switching off a focused button must give one exit with IsActive false, and switching it on under the pointer must give one enter on the following Update, none if the pointer has left. A reset followed by two hotkey releases must select, then submit.

@@ -2,8 +2,11 @@
  * Drives one combat action button. Pointer input, event-system selection and an optional hotkey
  * all feed one select, deselect or submit flow. That flow slides the panel up on focus and back on
  * exit, plays hover and press sounds, and raises enter, exit and click events for the owning
- * panel. All three paths run only while the button is active, and Active also toggles the Button's
- * interactable flag and a disable overlay. The text setters fill the name, cost, info and tip
+ * panel. One gain of focus gives one slide, one hover sound and one enter event, however many of
+ * the inputs report it, and one loss of focus gives one exit event. All three paths run only while
+ * the button is active. Active also toggles the Button's interactable flag and a disable overlay,
+ * releases focus when it turns the button off, and lets a resting pointer focus the button when it
+ * turns it back on. The text setters fill the name, cost, info and tip
  * labels. The tip panel shows while the info button is hovered and hides on exit, deselect or
  * submit.
  */
@@ -79,6 +82,11 @@
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check even when
         /// nothing has subscribed.
+        /// OnButtonEnter comes once per gain of focus, after the button that held the selection has
+        /// raised its own OnButtonExit. After a submit or a ResetToOrigin the next select raises it
+        /// again.
+        /// OnButtonExit comes once per loss of focus, and Active(false) on a focused button counts
+        /// as one. Disabling the GameObject raises neither event.
         /// </summary>
         public event Action OnButtonEnter = () => { };
         public event Action OnButtonExit = () => { };
@@ -87,9 +95,25 @@
         private Button _button;
         /// <summary>
         /// Decides whether the hotkey's next release submits rather than selects. Selecting sets
-        /// it; exiting or submitting clears it.
+        /// it; exiting, submitting, resetting or turning the button off clears it. While it is set,
+        /// further selects are repeats of the same focus and do nothing.
         /// </summary>
         private bool _isSelected;
+        /// <summary>
+        /// True from the moment focus is gained until OnButtonExit answers it. Unlike _isSelected
+        /// it survives a submit, because the panel is still raised then and has to come down when
+        /// focus leaves.
+        /// </summary>
+        private bool _exitDue;
+        /// <summary>
+        /// Follows the pointer even while the button is inactive, so Active(true) can tell whether
+        /// the pointer is already resting here.
+        /// </summary>
+        private bool _isPointerInside;
+        /// <summary>
+        /// Set when the button turns on under a resting pointer; the next Update takes focus.
+        /// </summary>
+        private bool _focusOnUpdate;
         private bool _active = true;
         public bool IsActive => this._active;
 
@@ -105,6 +129,21 @@
             this.Active(true);
         }
 
+        /// <summary>
+        /// Deactivating the GameObject stops a running slide and no exit callback follows, so focus
+        /// ends here. The panel goes straight back to its origin and no event is raised, because
+        /// whoever hides the button already knows.
+        /// </summary>
+        private void OnDisable()
+        {
+            this._isPointerInside = false;
+            this._focusOnUpdate = false;
+            if (!this._exitDue)
+                return;
+            this._exitDue = false;
+            this.ResetToOrigin();
+        }
+
         private void Update()
         {
             // GetKeyUp fires on release, so one press-release selects and a second one submits.
@@ -115,6 +154,15 @@
                     this.SelectPanel();
                 else
                     this.SubmitPanel();
+            }
+
+            // This runs after the hotkey, so a key released in the same frame selects the button
+            // instead of submitting one the player has not seen focused yet.
+            if (this._focusOnUpdate)
+            {
+                this._focusOnUpdate = false;
+                if (this._isPointerInside)
+                    this.SelectPanel();
             }
         }
 
@@ -152,19 +200,33 @@
 
         /// <summary>
         /// While inactive, the button ignores every select, deselect and submit path, including the
-        /// hotkey, because each of those methods checks _active.
+        /// hotkey, because each of those methods checks _active. No later exit could lower the
+        /// panel, so turning the button off releases its focus here and raises OnButtonExit if one
+        /// is due; handlers already see IsActive as false.
+        /// Turning the button on under a resting pointer takes focus on the next Update, which
+        /// leaves the caller time to finish its own setup.
         /// </summary>
         public void Active(bool active)
         {
+            var turnedOn = active && !this._active;
             this._active = active;
             if (active)
             {
                 this._disable.SetActive(false);
                 this._button.interactable = true;
+                if (turnedOn)
+                    this._focusOnUpdate = this._isPointerInside;
                 return;
             }
             this._disable.SetActive(true);
             this._button.interactable = false;
+            this._isSelected = false;
+            this._focusOnUpdate = false;
+            if (this._exitDue)
+            {
+                this.HideTip();
+                this.ReleaseFocus();
+            }
         }
 
         /// <summary>
@@ -204,13 +266,19 @@
             this._infoText.text = text;
         }
 
+        /// <summary>
+        /// The pointer is recorded before SelectPanel checks _active, so an inactive button still
+        /// knows about it.
+        /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            this._isPointerInside = true;
             this.SelectPanel();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            this._isPointerInside = false;
             this.UnSelectPanel();
         }
 
@@ -220,6 +288,10 @@
                 this.SubmitPanel();
         }
 
+        /// <summary>
+        /// Arrives from navigation, and also from inside SelectPanel when it moves the selection
+        /// here; SelectPanel ignores that second case.
+        /// </summary>
         public void OnSelect(BaseEventData eventData)
         {
             this.SelectPanel();
@@ -235,14 +307,20 @@
             this.SubmitPanel();
         }
 
+        /// <summary>
+        /// Puts the panel back at once and lets the next select start over. An exit that is still
+        /// due stays due, so the owning panel hears it when the pointer or selection leaves.
+        /// </summary>
         public void ResetToOrigin()
         {
+            this._isSelected = false;
             this._movePanel.ResetToOrigin();
         }
 
         /// <summary>
         /// Submission clears _isSelected and hides the tip before raising OnButtonClick, so
-        /// handlers see the button already reset.
+        /// handlers see the hotkey already reset. The panel stays raised and its exit stays due
+        /// until focus leaves or the button is turned off.
         /// </summary>
         private void SubmitPanel()
         {
@@ -257,29 +335,51 @@
 
         private void UnSelectPanel()
         {
-            if (this._active)
-            {
-                this.HideTip();
-                this._isSelected = false;
-                this.MovePanelOrigin();
-                this.OnButtonExit();
-            }
-        }
-
-        /// <summary>
-        /// Calling _button.Select last moves event-system selection onto this button, so keyboard
-        /// or gamepad navigation continues from the hovered button.
+            if (!this._active)
+                return;
+            this.HideTip();
+            this.ReleaseFocus();
+        }
+
+        /// <summary>
+        /// Lowers the panel and raises OnButtonExit once per gained focus. The pointer leaving and
+        /// the later loss of event-system selection both end up here, and only the first one
+        /// counts. It does not check _active, because Active(false) relies on it.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            if (!this._exitDue)
+                return;
+            this._isSelected = false;
+            this._exitDue = false;
+            this.MovePanelOrigin();
+            this.OnButtonExit();
+        }
+
+        /// <summary>
+        /// Calling _button.Select moves event-system selection onto this button, so keyboard or
+        /// gamepad navigation continues from the hovered button. It comes before the slide, sound
+        /// and event so that the button losing the selection raises its OnButtonExit before this
+        /// one raises OnButtonEnter.
         /// </summary>
         private void SelectPanel()
         {
-            if (this._active)
-            {
-                this._isSelected = true;
-                this.FocusPanel();
-                SoundManager.Instance.PlaySound(this._hoverSoundData.Key);
-                this.OnButtonEnter();
-                this._button.Select();
-            }
+            if (!this._active || this._isSelected)
+                return;
+
+            // Select calls back into OnSelect, so the flag has to be set first.
+            this._isSelected = true;
+            this._focusOnUpdate = false;
+            this._button.Select();
+
+            // The other button's exit handler may have turned this one off in the meantime.
+            if (!this._isSelected)
+                return;
+
+            this._exitDue = true;
+            this.FocusPanel();
+            SoundManager.Instance.PlaySound(this._hoverSoundData.Key);
+            this.OnButtonEnter();
         }
 
         private void FocusPanel()
